When the special details panel is wired or laid out wrongly, it either does nothing silently or throws a bare NullReferenceException partway through starting. An unknown tab number from a button or from `the_scene2` opens no tab and leaves no trace. A renamed header child stops `OnStart` before the remaining header fields and the canvas camera are set. An unassigned tab object breaks the tab switch. Each of these problems should produce a clear message that names the missing piece or the bad value. The panel should still set up everything else it can.

The panel has two tabs, numbered 1 for video and 2 for live. `OnButtonClick` is the entry point, and it only compares the incoming number with `Panels_int` before starting `LodingView` and `ViewPassAttribute`. Nothing checks that the number is 1 or 2. `LodingView` stores it in `Panels_int` right away. It then calls `CancelInvoke` on every button, because none matches `moduleType - 1`, and its switch has no case for the number, so no view opens or closes. `ViewPassAttribute` has no matching case either, so no list loads. The buttons' OnClick arguments are probably set in the scene, so a wrong argument there is a plausible wiring mistake.

Take a button that passes 3. Today nothing visible happens, but `Panels_int` becomes 3, so the panel now records a tab that does not exist. Nothing reports the mistake. I want `OnButtonClick` to reject any value other than 1 or 2 before it starts either coroutine. It should log an error that names the bad value and the tab that stays shown. Returning early also keeps `Panels_int` unchanged, so its stored value stays a real tab. That is the only effect a caller could notice: a bad click no longer changes `Panels_int`. Valid clicks behave exactly as before.

`ViewPassAttribute` is public and can be started directly, so the guard in `OnButtonClick` does not cover every path into it. I am giving its switch a default branch that logs the unexpected value. The comment above the switch still says other values load nothing, which stays true. It will also say that they are reported. I considered putting the only check in `LodingView`, but that method sets `Panels_int` before doing anything else. Checking at the click is the one place that keeps the stored tab honest without reordering the coroutine.

`LodingView` loops over `buttons` and selects the entry at `moduleType - 1`. If the inspector array is shorter than the module number, no button is highlighted and nothing says why. I am adding a warning before the loop when `buttons` is null or has fewer entries than `moduleType`. The message gives the module and the array length. I am also making the loop condition tolerate a null array, so the tab still opens without a highlight instead of failing. This is only a warning, because the tab content itself is still correct.

The tab switch in `LodingView` calls `videogang.SetActive` and `livegang.SetActive` directly in both cases. If either field is unassigned in the inspector, the coroutine throws after it has already opened and closed the child views. Any tab object after the missing one is then left in whatever state it had. I am moving the show and hide into a small helper that takes whether video should be visible. For each object it either sets it active or logs an error naming the missing field and whether it needed to be shown or hidden. Case 1 passes true and case 2 passes false, so with both fields assigned the result is the same as today: video on and live off for tab 1, the reverse for tab 2. The comment above the switch claims exactly one tab is visible. That holds only when both objects are assigned, so I am amending it to say a missing object is reported.

In `OnStart`, `the_scene2` equal to 2 opens tab 1, and equal to 1 opens tab 2. Any other value, such as 0, opens nothing, and today the panel shows a header with an empty body and no explanation. I am turning the second `if` into an `else if` and adding an `else` that logs a warning with the actual value and the two expected ones. The `else if` is needed: with two independent `if`s, an added `else` would fire for the value 2 as well.

The only theoretical difference would arise if `OnButtonClick(1)` changed `the_scene2` to 1 synchronously, which would make the old code open both tabs in turn. `LodingView` never touches `the_scene2`, and the views it opens probably start on a later frame. So this is not a real behaviour change. The comment there will say that other values are reported and that `Panels_int` stays 0.

The header is the most fragile part. Each field is found with `transform.Find("Information/...")`, and the result is dereferenced at once. The portrait's `.transform` and the texts' `.GetComponent<Text>()` run against a null if the child is missing or renamed. Suppose the prefab's "Information/beginTm" child is renamed. Today `Find` returns null, the `GetComponent` call throws a NullReferenceException, and `OnStart` stops there. `endTm` stays unset and the canvas never gets its `worldCamera`. The exception names no path, so the cause has to be dug out by hand.

With the change, the panel transform is fetched once from the same `GetView(ViewName.SpecialDetails_PanelView)` call the code already uses. The portrait is looked up and passed to `GetAreaImages` only if it exists; otherwise an error names the path. The three text fields go through a helper that finds the child and its `Text`. It either assigns the value or logs an error naming the path and the value that could not be shown. In the renamed-`beginTm` case, I now get one error naming "Information/beginTm". `SpecialName` and `endTm` are still filled and the camera is still assigned.

The camera line has the same weakness in a different place. `GetView(ViewName.PvrCameraView)` could return nothing if that view is not open. `Find("Head")` could return null if the child is missing. Either way the chained call throws. I am splitting the chain and keeping the view in a `var`, so its own type, and any Unity null comparison it carries, is preserved. If there is no `Head` child, or it has no `Camera`, I log an error saying the canvas has no world camera.

I still assign whatever was found, which may be null, to `worldCamera`. That keeps today's result in the one case that did not throw before: a `Head` without a `Camera` component already assigned null. The Canvas lookup on the panel itself I leave as it is, since a canvas-less panel is not something this view could run with at all.

All messages start with the class name and, where useful, the method. They pass `this` as the context object, so selecting the log entry in the editor highlights the panel. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed. The two helpers are private and sit after `OnStart`. `OnButtonClick`, `ViewPassAttribute`, `LodingView` and `BackHomePage` keep their signatures, so the OnClick bindings in the scene and the `OpenView(ViewName.SpecialDetails_PanelView)` call in `URLTools` work unchanged.

I am deliberately not touching `BackHomePage`. Its branching rests on stored area data whose validity belongs to `VideoDataStorage` and `URLTools`, not to this panel. Guessing what counts as a bad area there would be invention rather than reporting.

A test should pin down several things. `OnButtonClick(3)` logs an error and leaves `Panels_int` at its previous value. `OnButtonClick(1)` and `OnButtonClick(2)` still open the right view and toggle `videogang` and `livegang` as before. `the_scene2` set to 0 logs a warning and opens no tab. A panel prefab missing "Information/beginTm" logs one error naming that path and still fills `endTm` and assigns the camera. With `livegang` unassigned, switching to tab 1 shows the video object and logs that `livegang` could not be hidden, without throwing.

@@ -46,6 +46,13 @@
 
     public void OnButtonClick(int moduleType)
     {
+        // Only module 1 (video) and module 2 (live) exist; any other value is a wiring mistake in
+        // the button's OnClick setup and must not change the tab that is shown.
+        if (moduleType != 1 && moduleType != 2)
+        {
+            Debug.LogError("SpecialDetails_PanelView.OnButtonClick: unknown module " + moduleType + "; expected 1 (video) or 2 (live). The shown tab stays " + Panels_int + ".", this);
+            return;
+        }
         // Clicking the tab that is already shown does nothing, which avoids reopening views and
         // reloading lists.
         if (moduleType != Panels_int)
@@ -61,7 +68,7 @@
         // The wait lets the view opened by LodingView finish its own start before URLTools fills
         // its list.
         yield return new WaitForSeconds(0f);
-        // Values other than 1 and 2 load nothing.
+        // Values other than 1 and 2 load nothing and are reported.
         switch (i)
         {
             case 1:
@@ -72,6 +79,9 @@
                 MonoSingleton<URLTools>.Instance.SpecialDetailsLivePageDataListransform();
                 MonoSingleton<URLTools>.Instance.SpecialDetailsLivePagerDataList();
                 break;
+            default:
+                Debug.LogError("SpecialDetails_PanelView.ViewPassAttribute: unknown module " + i + "; expected 1 (video) or 2 (live). No list is loaded.", this);
+                break;
         }
     }
 
@@ -81,7 +91,11 @@
     {
 
         Panels_int = moduleType;
-        for (int i = 0; i < buttons.Length; i++)
+        if (buttons == null || buttons.Length < moduleType)
+        {
+            Debug.LogWarning("SpecialDetails_PanelView.LodingView: no button is assigned for module " + moduleType + " (buttons has " + (buttons == null ? 0 : buttons.Length) + " entries); the tab opens without a highlighted button.", this);
+        }
+        for (int i = 0; buttons != null && i < buttons.Length; i++)
         {
             // Buttons are zero-based while modules start at 1; for example, module 2 selects
             // buttons[1].
@@ -95,7 +109,7 @@
             }
         }
         // Each case opens one child view, closes the other, and shows only the matching object, so
-        // exactly one tab is visible.
+        // exactly one tab is visible; a tab object missing from the inspector is reported instead.
         switch (moduleType)
         {
             case 1:
@@ -103,8 +117,7 @@
                 ViewManager.Instance.OpenView(ViewName.SpecialDetailsVideoView);
                 ViewManager.Instance.CloseView(ViewName.SpecialDetailsLiveView);
 
-                videogang.SetActive(true);
-                livegang.SetActive(false);
+                ShowTabObjects(true);
 
                 break;
             case 2:
@@ -112,8 +125,7 @@
                 ViewManager.Instance.OpenView(ViewName.SpecialDetailsLiveView);
                 ViewManager.Instance.CloseView(ViewName.SpecialDetailsVideoView);
 
-                videogang.SetActive(false);
-                livegang.SetActive(true);
+                ShowTabObjects(false);
                 break;
         }
         // The one-second wait comes after all the work and delays nothing else.
@@ -124,22 +136,75 @@
     {
 
         // the_scene2 value 2 maps to the video tab and value 1 to the live tab; any other value
-        // opens neither, and Panels_int stays 0.
+        // opens neither, is reported, and Panels_int stays 0.
         if (MonoSingleton<VideoDataStorage>.Instance.the_scene2 == 2)
         {
             OnButtonClick(1);
         }
-        if (MonoSingleton<VideoDataStorage>.Instance.the_scene2 == 1)
+        else if (MonoSingleton<VideoDataStorage>.Instance.the_scene2 == 1)
         {
             OnButtonClick(2);
         }
+        else
+        {
+            Debug.LogWarning("SpecialDetails_PanelView.OnStart: the_scene2 is " + MonoSingleton<VideoDataStorage>.Instance.the_scene2 + "; expected 2 (video) or 1 (live). No tab is opened.", this);
+        }
         // The header fields come from VideoDataStorage and must be set there before this view
-        // starts.
-        MonoSingleton<URLTools>.Instance.GetAreaImages(MonoSingleton<VideoDataStorage>.Instance.logourl_special, ViewManager.Instance.GetView(ViewName.SpecialDetails_PanelView).transform.Find("Information/Portrait").transform);
-        ViewManager.Instance.GetView(ViewName.SpecialDetails_PanelView).transform.Find("Information/SpecialName").GetComponent<Text>().text = MonoSingleton<VideoDataStorage>.Instance.title_special;
-        ViewManager.Instance.GetView(ViewName.SpecialDetails_PanelView).transform.Find("Information/beginTm").GetComponent<Text>().text = MonoSingleton<VideoDataStorage>.Instance.beginTm;
-        ViewManager.Instance.GetView(ViewName.SpecialDetails_PanelView).transform.Find("Information/endTm").GetComponent<Text>().text = MonoSingleton<VideoDataStorage>.Instance.endTm;
-        transform.GetComponent<Canvas>().worldCamera = ViewManager.Instance.GetView(ViewName.PvrCameraView).transform.Find("Head").GetComponent<Camera>();
+        // starts. A missing header child is reported by its path and skipped, so the rest of the
+        // header and the canvas camera are still set up.
+        Transform panel = ViewManager.Instance.GetView(ViewName.SpecialDetails_PanelView).transform;
+        Transform portrait = panel.Find("Information/Portrait");
+        if (portrait != null)
+        {
+            MonoSingleton<URLTools>.Instance.GetAreaImages(MonoSingleton<VideoDataStorage>.Instance.logourl_special, portrait);
+        }
+        else
+        {
+            Debug.LogError("SpecialDetails_PanelView.OnStart: header child 'Information/Portrait' not found; the special's logo is not shown.", this);
+        }
+        SetHeaderText(panel, "Information/SpecialName", MonoSingleton<VideoDataStorage>.Instance.title_special);
+        SetHeaderText(panel, "Information/beginTm", MonoSingleton<VideoDataStorage>.Instance.beginTm);
+        SetHeaderText(panel, "Information/endTm", MonoSingleton<VideoDataStorage>.Instance.endTm);
+        var cameraView = ViewManager.Instance.GetView(ViewName.PvrCameraView);
+        Transform head = cameraView == null ? null : cameraView.transform.Find("Head");
+        Camera headCamera = head == null ? null : head.GetComponent<Camera>();
+        if (headCamera == null)
+        {
+            Debug.LogError("SpecialDetails_PanelView.OnStart: no Camera found at PvrCameraView/Head; the panel canvas gets no worldCamera.", this);
+        }
+        transform.GetComponent<Canvas>().worldCamera = headCamera;
+    }
+
+    private void SetHeaderText(Transform panel, string path, string value)
+    {
+        Transform child = panel.Find(path);
+        Text label = child == null ? null : child.GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogError("SpecialDetails_PanelView.OnStart: header Text '" + path + "' not found; the value '" + value + "' is not shown.", this);
+            return;
+        }
+        label.text = value;
+    }
+
+    private void ShowTabObjects(bool showVideo)
+    {
+        if (videogang != null)
+        {
+            videogang.SetActive(showVideo);
+        }
+        else
+        {
+            Debug.LogError("SpecialDetails_PanelView.LodingView: videogang is not assigned; the video tab contents cannot be " + (showVideo ? "shown." : "hidden."), this);
+        }
+        if (livegang != null)
+        {
+            livegang.SetActive(!showVideo);
+        }
+        else
+        {
+            Debug.LogError("SpecialDetails_PanelView.LodingView: livegang is not assigned; the live tab contents cannot be " + (showVideo ? "hidden." : "shown."), this);
+        }
     }
 
     public void BackHomePage()
